Code that receives an IValue has to work out what simple content it holds by testing the separate flags for integer, decimal, float, numerical, date, time and text. Nothing says which flag counts when several are true, and most of their comments describe an element type instead of what true means. Callers need to ask a value once and get a single answer, with an explicit result when no flag is true. The most specific numeric kind should win over the general one, and the order should be documented. Existing members and implementations must keep working unchanged.

IValue exposes the type of its simple content as a row of independent booleans: IsDate, IsDecimal, IsFloat, IsInteger, IsNumerical, IsText and IsTime. A caller that wants to format or parse the content needs one answer, so it has to write its own chain of tests. The interface does not say that only one flag can be true at a time, and it does not give an order in which to test them.

The comments make this worse. The one on IsDecimal says that the decimal element type is used in the numeric editing field, which describes an element and not a boolean. IsFloat, IsNumerical, IsText and IsTime have the same problem. The IsNumerical comment even gives an integer value element as its example, which suggests that IsNumerical and IsInteger can both be true for one value. A reader has to infer that from a parenthesis.

Take a value for which IsInteger and IsNumerical are both true. Today a caller that tests IsNumerical first treats it as a general number, while a caller that tests IsInteger first treats it as an integer. Both follow the interface as it is written. With the new GetContentKind method, the result for that value is ValueContentKind.Integer, whichever caller asks.

The second useful input is a value for which all seven flags are false, which is probably what a value holding an image or a line looks like. Today a chain of tests falls through, and each caller has to decide what that means. The new method returns ValueContentKind.None, so the case has a name and can be handled in a switch. I make None the first enum member, so that an uninitialised variable also means that no simple content is known.

The obvious place for the new question is a property on IValue itself, but that would break implementers. The Value class implements this interface and does so explicitly for at least IsFloat, so a new member without a body would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not want to assume either for this library. Moving the flags into a smaller base interface does not work either, because an explicit implementation must name the interface that declares the member. An extension method on IValue avoids all of this: it needs only the flags, and every implementation gets it at once.

FieldType is already on the interface and could look like the answer. I leave it alone because it probably describes the field rather than the content, and its members would have to be checked before anyone relied on them for this. The comment on Relevant, just above, is no help in settling that. Deriving the kind from the flags keeps the new answer consistent with what callers already read, whatever FieldType turns out to mean.

The order of the tests is the real design decision. IsInteger, IsDecimal and IsFloat come first because each names an exact numeric type. IsNumerical follows them as the fallback for a number whose exact type is not flagged. IsDate and IsTime come next, and IsText is last, because text is the most general form and should not hide a more exact flag. I write this order into the comment on GetContentKind, since callers will depend on it.

One limit follows from returning a single kind. If an implementation sets both IsDate and IsTime for a combined date and time, the method returns Date and the time part is not reflected in the result. I accept that, because the interface has no flag for a combined value and I would only be guessing at its meaning. A caller that cares about the combination can still read both flags directly, as they remain on the interface with the same names and types.

The method deliberately stays away from Arc, ExData, Image, Line and Rectangle. They return objects, and what they return when the value holds something else is up to the implementation. Testing them for null could be wrong, or could cause an exception that callers do not get today. Restricting the method to the boolean flags means it reads only what is meant to be asked freely. A null value fails on the first flag access, just as reading a flag on it directly would.

The flag comments have to change along with this, because the new method gives the flags a shared meaning. Each rewritten comment now says what true means, and all but the one on IsNumerical name the matching element that the old text named. The IsNumerical comment keeps the point about a designated number of decimal places and the integer element, and it adds that the more exact flags should be tested first. No member signature changes, so callers that read the flags through the Value property of IField compile and behave as before.

A test should use a small stub of IValue with settable flags. It should check that each flag on its own gives its own kind, and that no flags give None. It should then pin down the order with pairs: IsInteger with IsNumerical gives Integer, IsNumerical with IsText gives Numerical, and IsDate with IsTime gives Date. It is also worth checking separately which flags the real Value class sets together, because that shows how often the order matters in practice.

@@ -1,5 +1,23 @@
 namespace Mirilix.XFA.Interfaces {
   using Mirilix.XFA.DOMTemplate;
+
+  /// <summary>
+  /// The kind of simple content that a value holds, as told by the 
+  /// flags of <see cref="IValue"/>.
+  /// </summary>
+  public enum ValueContentKind {
+    /// <summary>No flag is true.</summary>
+    None,
+    Integer,
+    Decimal,
+    Float,
+    /// <summary>A number without a more exact flag.</summary>
+    Numerical,
+    Date,
+    Time,
+    Text
+  }
+
   /// <summary>
   /// The value element is the container element for the value of data 
   /// specified in the template.  The value is specified in an element  
@@ -36,15 +54,14 @@
     bool IsDate { get; }
 
     /// <summary>
-    /// The &lt;decimal&gt; element type is used in the numeric editing field 
-    /// for numeric fields containing only numbers using a  value element.
+    /// Whether the value holds a decimal number, as in a
+    /// &lt;decimal&gt; element.
     /// </summary>
     bool IsDecimal { get; }
 
     /// <summary>
-    /// The &lt;float&gt; element type is used in the numeric editing field 
-    /// for numeric fields containing only floating point numbers using 
-    /// a  value element.
+    /// Whether the value holds a floating point number, as in a
+    /// &lt;float&gt; element.
     /// </summary>
     bool IsFloat { get; }
     /// <summary>
@@ -53,23 +70,22 @@
     bool IsInteger { get; }
 
     /// <summary>
-    /// &lt;numeric&gt; element type is used in the numeric editing field 
-    /// for numeric fields containing only numbers with a designated 
-    /// number of decimal places (as in this example: two decimal places 
-    /// with an &lt;integer&gt; value element),
-    /// using a value element.
+    /// Whether the value holds a number with a designated number of
+    /// decimal places. The number itself can come from an
+    /// &lt;integer&gt; element, so test IsInteger, IsDecimal and
+    /// IsFloat before this flag.
     /// </summary>
     bool IsNumerical { get; }
 
     /// <summary>
-    /// The &lt;text&gt; element type is used in the text editing field 
-    /// or button field using a value element.
+    /// Whether the value holds text, as in the &lt;text&gt; element
+    /// of a text editing field or button field.
     /// </summary>
     bool IsText { get; }
 
     /// <summary>
-    /// The &lt;time&gt; element type is used in the numeric editing field 
-    /// for numeric fields containing time using a value element.
+    /// Whether the value holds a time, as in the &lt;time&gt; element
+    /// of a numeric editing field.
     /// </summary>
     bool IsTime { get; }
 
@@ -97,4 +113,26 @@
     IText Text { get; }
     FieldType FieldType { get; }
   }
+
+  /// <summary>
+  /// Tells the kind of content of an <see cref="IValue"/>.
+  /// </summary>
+  public static class ValueContentKindExtensions {
+    /// <summary>
+    /// Get the one kind of simple content that the value holds.
+    /// If several flags are true, the first in this order counts:
+    /// integer, decimal, float, numerical, date, time, text.
+    /// </summary>
+    /// <returns>The kind, or None if no flag is true.</returns>
+    public static ValueContentKind GetContentKind(this IValue value) {
+      if (value.IsInteger) return ValueContentKind.Integer;
+      if (value.IsDecimal) return ValueContentKind.Decimal;
+      if (value.IsFloat) return ValueContentKind.Float;
+      if (value.IsNumerical) return ValueContentKind.Numerical;
+      if (value.IsDate) return ValueContentKind.Date;
+      if (value.IsTime) return ValueContentKind.Time;
+      if (value.IsText) return ValueContentKind.Text;
+      return ValueContentKind.None;
+    }
+  }
 }
